The link tests cannot tell a fresh answer from an old one. The function test sets one value on one function and expects the same value back, so a repeated echo, or a unit that keeps only the last value, would pass. The receive check compares with the file that was opened and just transmitted, so a receive that never looked at the unit would pass too. We want cases where the right answer differs from anything else at hand: functions side by side, a value read over a link that did not set it, and a unit holding a different installation.

The tests around functions and installations check that something comes back, but they are arranged so that nearly every possible answer is the same. AFunctionSetOverTheLinkIsReadBack uses only ld 300 and only the value 77. ATransmittedInstallationIsReceivedByteForByte uses only the opened file. When all the candidates are equal, an equality check says little about where the answer came from.

Take the function test first. It calls FunctionSet(1, 4, 300, 77), waits until the unit's state and the report both say 77, puts reported back to -1, calls FunctionGet(1, 4, 300) and waits for 77 again. If the link reports the set a second time, a little late, that report satisfies the second wait and the get is never proved. If the unit kept a single value whatever ld it was given, the answer would still be 77.

With two functions the difference becomes plain. I set ld 300 to 12 and ld 301 to 34, and then get 300. Correct code reports 12. A unit that remembers only the last value reports 34 for 300, and the wait for 12 runs out. Under the present lines the same faulty unit sees only 77 and passes.

That still leaves the question of whether a get travels to the unit at all, since one connection does both the set and the get. The strongest case I can build is a value the asking link has never sent. One link sets ld 302 to 41, the test waits until mUnit.State.GetFunction(1, 4, 302) says 41, the connector is stopped and a new one opened, and only then does the second connection ask. It has no echo of its own set to fall back on, so a report of 41 has to be the unit's answer. I also assert that the two connections are different objects, because otherwise the case would quietly shrink to the first one.

Stopping the connector, making a new one on the same window and opening an installation again is what I expect a user to trigger by opening a second file, and the calls are ones these tests already make. Whether the window takes a second opening without complaint is probably so, but it should be watched on the first run. Building a second main window instead would avoid that question, but it would duplicate the whole set-up for a single case.

For the reports themselves I want one helper, since three tests now need it. Reported subscribes to ExtReport for each ld it is given and returns an array in the same order, filled with NotReported until something arrives. The handler keeps the condition the present test uses, cen 1 and fnc 4 with a matching ld, and it looks at data[0] only when that condition holds. A report for something else therefore never makes the handler read data that may be empty.

Between the set and the get I take a new array rather than clearing the old one. The present handler writes reported back to itself when a report does not match, so a report for another function arriving at the wrong moment could undo the reset to -1 and leave the old 77 in place. A new array starts at NotReported, and a handler for it can only write what it has seen since. The earlier subscriptions stay attached and write into arrays nobody reads any more, which is harmless for the length of one test.

AssertReported wraps the wait and puts the values seen so far into the failure message. With two functions in play, a bare failed assertion would not say whether the link was silent or had mixed up its answers. A message ending in "34, 34" and one ending in "-1, 34" point to different faults, so the small cost is worth it here.

The calls to FunctionSet, FunctionGet and GetFunction keep literal arguments. A loop over a table of lds and values would look tidier, but it would pass int variables where only constants are passed now, and the parameter types may be narrower than int. Two written-out functions are also easier to read than an indexed loop.

Now the installation. The receive half of the test compares received.nbt with the file at mMain.mFilename, which is the very file transmitted a moment earlier. If ReceiveNbtFile merely copied the opened file into mDirName, all the bytes would match. The transmit half has a similar gap: nothing in the test makes sure that the unit held something else beforehand, so a file already there with the same bytes could stand in for this one.

Both gaps close with a second installation that differs from the opened one. OtherInstallation saves the same sample with its central unit's mPortNr one higher and returns the bytes. The unit's serial number stays the same, in case the receiving side checks it. I read the bytes at once and call it before Open, so it does not matter whether a later Save reuses the same path. Because the sample's settings are needed twice, they move into SampleOnUnit, which Open now calls. Open sets the port afresh each time, so the opened installation still points at the stand-in unit.

In the transmit test the unit now gets the other installation first, and the test asserts that its bytes differ from the opened file before anything is sent. If transmission does nothing, the unit still holds the other bytes and the comparison fails. All the present checks stay: the form says Transmitted, the unit's file equals mFilename, the receive form ends with DialogResult.OK, and the received bytes equal mFilename.

The new receive test goes the other way. The main window has one installation open, the unit holds the other, and received.nbt has to equal the unit's. With the opened file on port p and the unit's on p + 1, a receive that copies the local file yields the p version and fails, while a true one yields p + 1. It also receives without transmitting first, which the present test never does. I expect the form to open its own connection for that, though it is worth confirming.

All tests in the class share one unit, so I do not want to leave a foreign installation behind on it. The receive test writes the opened installation to the unit in a finally block, which is the same kind of content the transmit test already leaves there. The functions need no such care, because every test sets the value it later expects. UnitHolds creates the folder before writing, since the receive test may run before any transmission has made it.

@@ -88,6 +88,8 @@
 	// the main window's messages themselves; a timer closes each message box the program shows.
 	public class CentralUnitLinkTests : IClassFixture<StandInUnit>, IDisposable
 	{
+		private const int NotReported = -1;
+
 		private readonly StandInUnit mUnit;
 		private readonly FormMain mMain = new FormMain();
 		private readonly System.Windows.Forms.Timer mBoxes = new System.Windows.Forms.Timer { Interval = 100 };
@@ -124,6 +126,26 @@
 			return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
+		// The values that the link reports from now on for function 4 of the given lds on unit 1, in
+		// the order of the lds; NotReported where it has told nothing yet.
+		private static int[] Reported(CentraleConnection connection, params int[] lds)
+		{
+			int[] reported = new int[lds.Length];
+			for (int i = 0; i < lds.Length; i++)
+			{
+				int at = i;
+				int wanted = lds[i];
+				reported[at] = NotReported;
+				connection.TdsPort.ExtReport += (cen, fnc, ld, err, data) => reported[at] = cen == 1 && fnc == 4 && ld == wanted ? data[0] : reported[at];
+			}
+			return reported;
+		}
+
+		private static void AssertReported(int[] reported, int at, int value)
+		{
+			Assert.True(WaitFor(() => reported[at] == value), "Expected " + value + " at " + at + ", reported: " + string.Join(", ", reported));
+		}
+
 		private static bool WaitFor(Func<bool> condition)
 		{
 			for (int i = 0; i < 400 && !condition(); i++)
@@ -134,9 +156,8 @@
 			return condition();
 		}
 
-		// The saved installation with its central unit on the stand-in unit, opened as File > Open
-		// does; returns the connection once it has the given status.
-		private CentraleConnection Open(ConnectionStatus status)
+		// The sample installation with its central unit on the stand-in unit.
+		private DoipTable SampleOnUnit()
 		{
 			DoipTable table = Installation.Sample();
 			CentralUnit unit = table.centrales[1];
@@ -144,12 +165,49 @@
 			unit.mIpAdres = "127.0.0.1";
 			unit.mPortNr = mUnit.Server.Port;
 			unit.mSerialNr = mUnit.State.Serial;
-			mMain.OpenFile(Installation.Save(table), true);
+			return table;
+		}
+
+		// The file of an installation that differs from the one that Open opens, in its unit's port.
+		private byte[] OtherInstallation()
+		{
+			DoipTable table = SampleOnUnit();
+			table.centrales[1].mPortNr++;
+			return File.ReadAllBytes(Installation.Save(table));
+		}
+
+		// The saved installation with its central unit on the stand-in unit, opened as File > Open
+		// does; returns the connection once it has the given status.
+		private CentraleConnection Open(ConnectionStatus status)
+		{
+			mMain.OpenFile(Installation.Save(SampleOnUnit()), true);
 			CentraleConnection connection = mMain.mConnector.GetConnectionForKey(1);
 			Assert.True(WaitFor(() => connection.ConnectionStatus == status), connection.getStatusText());
 			return connection;
 		}
 
+		// Where the unit keeps its installation.
+		private string UnitsFile
+		{
+			get { return mUnit.State.PathOf("cyladex/nbt/doip.nbt"); }
+		}
+
+		private void UnitHolds(byte[] installation)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(UnitsFile));
+			File.WriteAllBytes(UnitsFile, installation);
+		}
+
+		// Communication > Receive; returns the file that came back.
+		private byte[] Receive()
+		{
+			FormCom receive = new FormCom(mMain, false);
+			mMain.mFrmSsh = receive;
+			receive.ReceiveNbtFile();
+			Assert.Equal(DialogResult.OK, receive.DialogResult);
+			return File.ReadAllBytes(FormMain.mDirName + "\\received.nbt");
+		}
+
 		private string StatusBarText
 		{
 			get { return Field<StatusStrip[]>(mMain, "mConStates")[0].Items[2].Text; }
@@ -166,14 +224,49 @@
 		[Fact]
 		public void AFunctionSetOverTheLinkIsReadBack()
 		{
-			var port = Open(ConnectionStatus.RUNNING).TdsPort;
-			int reported = -1;
-			port.ExtReport += (cen, fnc, ld, err, data) => reported = cen == 1 && fnc == 4 && ld == 300 ? data[0] : reported;
-			Assert.Equal(0, port.FunctionSet(1, 4, 300, 77));
-			Assert.True(WaitFor(() => mUnit.State.GetFunction(1, 4, 300) == 77 && reported == 77));
-			reported = -1;
-			Assert.Equal(0, port.FunctionGet(1, 4, 300));
-			Assert.True(WaitFor(() => reported == 77));
+			CentraleConnection connection = Open(ConnectionStatus.RUNNING);
+			int[] reported = Reported(connection, 300);
+			Assert.Equal(0, connection.TdsPort.FunctionSet(1, 4, 300, 77));
+			AssertReported(reported, 0, 77);
+			Assert.True(WaitFor(() => mUnit.State.GetFunction(1, 4, 300) == 77));
+			reported = Reported(connection, 300);
+			Assert.Equal(0, connection.TdsPort.FunctionGet(1, 4, 300));
+			AssertReported(reported, 0, 77);
+		}
+
+		// The function set first is read back first, when the last value on the link is the other's.
+		[Fact]
+		public void FunctionsSideBySideAreReadBackEachWithItsOwnValue()
+		{
+			CentraleConnection connection = Open(ConnectionStatus.RUNNING);
+			int[] reported = Reported(connection, 300, 301);
+			Assert.Equal(0, connection.TdsPort.FunctionSet(1, 4, 300, 12));
+			AssertReported(reported, 0, 12);
+			Assert.Equal(0, connection.TdsPort.FunctionSet(1, 4, 301, 34));
+			AssertReported(reported, 1, 34);
+			Assert.True(WaitFor(() => mUnit.State.GetFunction(1, 4, 300) == 12 && mUnit.State.GetFunction(1, 4, 301) == 34));
+			reported = Reported(connection, 300, 301);
+			Assert.Equal(0, connection.TdsPort.FunctionGet(1, 4, 300));
+			AssertReported(reported, 0, 12);
+			Assert.Equal(0, connection.TdsPort.FunctionGet(1, 4, 301));
+			AssertReported(reported, 1, 34);
+		}
+
+		// The second link never sent the value, so that only the unit can have told it.
+		[Fact]
+		public void AFunctionIsReadBackOverALinkThatDidNotSetIt()
+		{
+			CentraleConnection first = Open(ConnectionStatus.RUNNING);
+			Assert.Equal(0, first.TdsPort.FunctionSet(1, 4, 302, 41));
+			Assert.True(WaitFor(() => mUnit.State.GetFunction(1, 4, 302) == 41));
+			mMain.mConnector.Stop();
+			mMain.mConnector = new CentraleConnector(mMain);
+
+			CentraleConnection second = Open(ConnectionStatus.RUNNING);
+			Assert.NotSame(first, second);
+			int[] reported = Reported(second, 302);
+			Assert.Equal(0, second.TdsPort.FunctionGet(1, 4, 302));
+			AssertReported(reported, 0, 41);
 		}
 
 		// Communication > Transmit, then Receive: the unit holds the saved file, and what comes back
@@ -181,19 +274,38 @@
 		[Fact]
 		public void ATransmittedInstallationIsReceivedByteForByte()
 		{
+			byte[] other = OtherInstallation();
 			Open(ConnectionStatus.RUNNING);
+			Assert.NotEqual(other, File.ReadAllBytes(mMain.mFilename));
+			UnitHolds(other); // for the transmission to replace
 			FormCom transmit = new FormCom(mMain);
 			GC.KeepAlive(transmit.Handle);
 			mMain.mFrmSsh = transmit;
 			typeof(FormCom).GetMethod("btnStart_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(transmit, new object[] { null, EventArgs.Empty });
 			Assert.True(WaitFor(() => Field<Label>(transmit, "lblResult").Text.EndsWith("Transmitted")), Field<Label>(transmit, "lblResult").Text);
-			Assert.Equal(File.ReadAllBytes(mMain.mFilename), File.ReadAllBytes(mUnit.State.PathOf("cyladex/nbt/doip.nbt")));
-
-			FormCom receive = new FormCom(mMain, false);
-			mMain.mFrmSsh = receive;
-			receive.ReceiveNbtFile();
-			Assert.Equal(DialogResult.OK, receive.DialogResult);
-			Assert.Equal(File.ReadAllBytes(mMain.mFilename), File.ReadAllBytes(FormMain.mDirName + "\\received.nbt"));
+			Assert.Equal(File.ReadAllBytes(mMain.mFilename), File.ReadAllBytes(UnitsFile));
+
+			byte[] received = Receive();
+			Assert.Equal(File.ReadAllBytes(mMain.mFilename), received);
+		}
+
+		// The unit holds another installation than the opened one, and that one comes back.
+		[Fact]
+		public void AReceivedInstallationIsTheUnitsAndNotTheOpenedOne()
+		{
+			byte[] other = OtherInstallation();
+			Open(ConnectionStatus.RUNNING);
+			byte[] opened = File.ReadAllBytes(mMain.mFilename);
+			Assert.NotEqual(other, opened);
+			UnitHolds(other);
+			try
+			{
+				Assert.Equal(other, Receive());
+			}
+			finally
+			{
+				UnitHolds(opened); // the other tests share the unit
+			}
 		}
 
 		// The unit keeps a password (its hash) that the opened installation does not have.
